The bookkeeping that finds a connection's page slot table is spelled out four times: when listing iterator keys, acquiring a page, releasing a page and closing a query. Each copy repeats the same lock, key check and fetch, and only one may create a missing table, a difference that is easy to miss among the locking lines. We want one place that owns this lookup, with the creating case plainly told apart from the others, so a later change to the locking or keying cannot miss a copy. Results, exceptions and the order of release steps must stay as they are.

The map called iteratorListMap holds one IteratorSlotTable per user connection id. Four methods need the table for a given id, and each of them takes the map's monitor by hand, asks ContainsKey, calls GetItem, and leaves the monitor in a finally block. In every case only a line or two in the middle is particular to the method, and the rest is ceremony. The cause is simply that the lookup has no home of its own.

The copies are not quite identical, and that is what makes them awkward to read. ListIteratorKeys, releaseIterator and CloseIterator do nothing for an id that has no table. acquireIterator instead builds a table and stores it with SetItem. That is the one meaningful difference between them, and today I have to compare four locking blocks to find it. I want the difference to be visible at the call.

So I plan one private static method, GetSlotTable, taking the connection id and a bool named createIfMissing. It enters the map's monitor, fetches the table if the key is there, creates and stores one if it is not and the caller asked for that, and returns null otherwise. acquireIterator passes true and the other three pass false. The null check in those three takes over the role ContainsKey plays for them now.

Two separate methods, one that finds and one that creates, would also be possible. They would bring back two copies of the same locking block, though, which is the thing I am trying to remove. Passing a delegate to run under the lock would preserve the present nesting exactly, but it is heavy machinery for calls this small. Replacing the explicit Monitor calls with lock statements would shorten each copy and still leave four of them, and it would put two locking styles side by side. I keep the Enter and Exit form inside the new method because the neighbouring code uses it.

The point that needs real thought is the scope of the lock. Today TakeFreeSlots, ReleaseIndex and ReleaseExpired are called while the map's monitor is held. With a lookup that returns the table, they run just after it is let go. This is sound only if the table guards its own list and if a table, once stored under an id, is not swapped for another. The first is probably the case, since the table is shared between concurrent pages anyway, and both should be confirmed in the table class and wherever the map is written before this goes in.

Given those two conditions, the interleavings work out. Suppose one thread is in ListIteratorKeys and another is in CloseIterator for the same connection. At present the map's monitor puts one wholly before the other. Afterwards both may hold a reference to the same table at once, and the table's own locking decides which goes first. Either order is one that can already happen today. The same holds if a first page creates the table just after ListIteratorKeys has looked: the caller gets an empty list, exactly as if it had asked a moment earlier.

Creation must remain atomic, and that is why it belongs inside the shared method and not in acquireIterator after a null result. If two first pages for a connection each saw null and each stored a table, they would hand out indices from different tables and both could receive the same one. With the check and the SetItem under one hold of the monitor, the second page finds the table that the first one stored.

Take a connection id "u7" that is not in the map. Under the present lines ListIteratorKeys fails the ContainsKey test, leaves the monitor and returns a new empty list. Under the new lines GetSlotTable("u7", false) gives null and the method falls through to that same empty list, with nothing stored along the way. For acquireIterator the present lines build a table and store it under "u7", and GetSlotTable("u7", true) does the same and returns it. A second acquire for "u7" gets that same instance in both versions.

Now take releaseIterator for "u7" with myIndex 2, when the table is there. The present lines fetch it and call ReleaseIndex(2), and the new lines do the same through the returned reference. The semaphore is still released after that call. That order matters, because a waiter woken by the semaphore should find the index already free. If ReleaseIndex throws, the exception still leaves the method before sem.Release, just as it does now. I am not touching that behaviour here.

Very little else has to change. The local declared near the top of releaseIterator exists only to be assigned inside the locked block, so its declaration moves down to the point of use. The comment in acquireIterator about guaranteeing that the list exists in that block describes a block that will be gone, so I reword it to say why this call creates. The semaphore lookups stay where they are: they use a different map with a different key, and folding them in would muddle a method whose single job is the slot table.

Callers should notice nothing. ThreadedPageProvider passes its database connection to ListIteratorKeys and CloseIterator, and both keep their signatures and results. The new method is private, so nothing outside the class can come to depend on it. The only difference in running code is that the map's monitor is held for a shorter stretch, which can only reduce waiting between connections.

For tests, I would pin down that ListIteratorKeys on an unknown connection returns an empty list and that asking twice still does, which shows that looking creates nothing. CloseIterator on such a connection should finish without an exception. After one page has been acquired and released, ListIteratorKeys should report its index, which proves that acquiring, releasing and listing all reach the same table. A last case would start several first pages at once on a fresh connection and check that their indices are all different, since that is what breaks if creation ever stops being atomic.

@@ -118,14 +118,8 @@
 			string uid = cnc.GetConnectionProperty("_userconnection");
 			if (Utilities.IsNullOrEmpty(uid))
    				throw ErrorFactory.Create("CoreException", "Unknown connection: _userconnection is not defined", new object[0]);
-			bool lockTaken = false;
-			try {
-				System.Threading.Monitor.Enter(iteratorListMap, ref lockTaken);
-				if (iteratorListMap.ContainsKey(uid)) return iteratorListMap.GetItem(uid).TakeFreeSlots();
-			}
-			finally {
-				if (lockTaken) System.Threading.Monitor.Exit(iteratorListMap);
-			}
+			IteratorSlotTable l = GetSlotTable(uid, false);
+			if (l != null) return l.TakeFreeSlots();
 			return new ItemList<string>();
 		}
 
@@ -143,6 +137,31 @@
 				maxIterator = 5;
 			}
 			return maxIterator;
+		}
+
+		/// <summary>
+		/// Looks up the slot table of a user connection. When there is none, a new table is stored
+		/// and returned if createIfMissing is true; otherwise the result is null. The check and the
+		/// store share one hold of the map lock, so concurrent first callers get the same table.
+		/// The map lock is no longer held when the caller uses the table.
+		/// </summary>
+		private static IteratorSlotTable GetSlotTable(string uid, bool createIfMissing) {
+			IteratorSlotTable l = null;
+			bool lockTaken = false;
+			try {
+				System.Threading.Monitor.Enter(iteratorListMap, ref lockTaken);
+				if (iteratorListMap.ContainsKey(uid)) {
+					l = iteratorListMap.GetItem(uid);
+				}
+				else if (createIfMissing) {
+					l = new IteratorSlotTable();
+					iteratorListMap.SetItem(uid, l);
+				}
+			}
+			finally {
+				if (lockTaken) System.Threading.Monitor.Exit(iteratorListMap);
+			}
+			return l;
 		}
 			
 		
@@ -178,22 +197,8 @@
 				if (lockTaken) System.Threading.Monitor.Exit(semaphoreMap);
 			}
 			
-			// Must guarantee list exists in this block
-			IteratorSlotTable l = null;
-			bool lockTaken1 = false;
-			try {
-				System.Threading.Monitor.Enter(iteratorListMap, ref lockTaken1);
-				if (!(iteratorListMap.ContainsKey(uid))) {
-					l = new IteratorSlotTable();
-					iteratorListMap.SetItem(uid, l);
-				}
-				else {
-					l = iteratorListMap.GetItem(uid);
-				}
-			}
-			finally {
-				if (lockTaken1) System.Threading.Monitor.Exit(iteratorListMap);
-			}
+			// The first page of a connection creates its table, so l is never null here.
+			IteratorSlotTable l = GetSlotTable(uid, true);
 			
 			// The wait runs outside both map locks, so a blocked caller holds no lock that others
 			// need. The timeout error thrown inside the try is caught below and wrapped as well.
@@ -220,7 +225,6 @@
 			System.Threading.Semaphore sem = null;
 			string uid = cnc.GetConnectionProperty("_userconnection");
 			string resId = uid + ":" + queryId;
-			IteratorSlotTable l;
 			
 			bool lockTaken = false;
 			try {
@@ -232,17 +236,8 @@
 			finally {
 				if (lockTaken) System.Threading.Monitor.Exit(semaphoreMap);
 			}
-			bool lockTaken1 = false;
-			try {
-				System.Threading.Monitor.Enter(iteratorListMap, ref lockTaken1);
-				if (iteratorListMap.ContainsKey(uid)) {
-					l = iteratorListMap.GetItem(uid);
-					l.ReleaseIndex(myIndex);
-				}
-			}
-			finally {
-				if (lockTaken1) System.Threading.Monitor.Exit(iteratorListMap);
-			}
+			IteratorSlotTable l = GetSlotTable(uid, false);
+			if (l != null) l.ReleaseIndex(myIndex);
 			
 			if(sem != null)
 				sem.Release(1);
@@ -301,15 +296,8 @@
 				if (lockTaken) System.Threading.Monitor.Exit(semaphoreMap);
 			}
 
-			bool lockTaken1 = false;
-			try {
-				System.Threading.Monitor.Enter(iteratorListMap, ref lockTaken1);
-				if (iteratorListMap.ContainsKey(uid))
-					iteratorListMap.GetItem(uid).ReleaseExpired();
-			}
-			finally {
-				if (lockTaken1) System.Threading.Monitor.Exit(iteratorListMap);
-			}
+			IteratorSlotTable l = GetSlotTable(uid, false);
+			if (l != null) l.ReleaseExpired();
 			
 		}
 
